The class describes its columns twice, once for reading and once for inserting, and each entry restates the type that the property declaration already gives. Changing the type of something like ImmCatD means three matching changes, and nothing notices if one is missed. I want each mapped column stated once, with its type following the property, so the two mappings cannot drift apart. Both public arrays must keep their names, contents and order, with ID absent only from the insert one. A listed name that matches no property should fail with a message naming it.

DefaultMappings and InsertMappings are two long literal arrays holding almost the same thing. The first has 43 entries, the second 42, and the only difference is that ID is missing from the insert side. Every entry spells out a property name, a column name, a CLR type and a trailing true. The comments admit the cost: one says that changing the type of ImmCatD means editing three places, another that a renamed property needs its entry edited in both arrays.

The cause is that knowledge is stored where it could be derived. The type of a column is exactly the type in the C# declaration, so typeof(Int32) next to "ImmCatD" is a copy, and the insert array holds a second copy. The column name always equals the property name, so that string is written twice per entry as well. What the arrays really contribute is the set of names, their order, and the rule that ID is not inserted.

Take ImmCatD as the concrete case. Suppose someone turns the property into a Boolean, which its neighbours would suggest. Today both arrays still carry typeof(Int32) for it until each is corrected by hand, and the compiler accepts any mixture, including a Boolean on the read side and an Int32 on the insert side. With the type read from the property, both arrays say Boolean as soon as the declaration does, and no mapping text needs touching.

So I keep one ordered list of names inside a private method, CreateMappings, and build both arrays from it. The method takes a Boolean saying whether ID is wanted. For each name it finds the public property on Dati_Fabbricati, reads its PropertyType and constructs the entry with the name used for both property and column, and with true as the last argument, as every present entry does.

The obvious smaller step is to keep the 43 full entries and filter ID out of DefaultMappings to get InsertMappings. That removes the second list but leaves the type copies in the first. It also needs some way to recognise the ID entry from a PropertyColumnMapping, which means relying on members of that type I would have to check, and it would make the two arrays share entry objects. At present each array constructs its own, and if a consumer ever alters an entry, sharing would let that leak from one array to the other. Building each array separately avoids the question.

The opposite extreme is to have no list at all and enumerate the properties by reflection. I reject that for two reasons. Reflection does not promise a useful order, so I would have to sort and hope to reproduce the present sequence. It would also turn any public property added later into a column, even one meant only for use in memory. Which properties are stored is a decision, and I want it written down once rather than inferred.

Order deserves care, because a consumer may walk these arrays by position. The present order is alphabetical ignoring case, which is why CedolinoAquila precedes CIstat and Rendita precedes RenRival. I keep the sequence as an explicit list and do not sort at run time, so the result does not depend on a comparison rule. ID is the nineteenth name, at index 18, between ForzaRendita and ImmCatD. In the insert array index 18 is ImmCatD, just as now, because ID is simply passed over.

For an ordinary entry nothing changes. Rendita currently yields an entry built from "Rendita", "Rendita", typeof(Double) and true. Under the new method the name gives the first two arguments, the lookup finds a property declared as Double, and the same four values reach the same constructor. The same holds for the String, Int32 and Boolean columns, since the written types agree with the declarations today. That agreement is what makes deriving them safe.

The names themselves remain strings, so a rename is still not caught by the compiler. I considered having the column follow the property identifier automatically, but then a routine rename in the editor would silently change the column name too, and that name is probably fixed by a table. A mismatch should stop the developer and force a decision instead. If a column ever has to differ from its property, the method is the one place where that pairing would be introduced.

That is why the lookup result is checked. If "Rendita" is in the list but the property has become something else, GetProperty returns null, and the method throws an InvalidOperationException whose text ends with the missing name. Today such an entry is constructed without complaint, and the fault would probably surface later in whatever consumes the mapping. Since the arrays are static fields, the runtime wraps the exception in a TypeInitializationException, and the useful message is found in the inner exception.

Static initialisation has one trap I want to avoid. Static field initialisers run in textual order, so a name list held in its own static field would be null if it were ever moved below the arrays that use it. Keeping the list as a local array in the method removes that dependency. The cost is that the list is created twice and 85 property lookups happen once per application domain, which is negligible next to any database work.

The public surface stays as it is. Both fields are still public static readonly arrays of PropertyColumnMapping under the same names, so code that passes them on compiles and receives the same contents. The new method is private. It needs System.Collections.Generic for the list it fills and System.Reflection for PropertyInfo, both part of the standard library, so no new package or project reference is involved.

Several comments become false and have to move with the code. The file header should say that one method builds both arrays from one list of names. The note on ImmCatD must stop talking about three places. The summaries on the two arrays must stop asking for parallel maintenance and point to the single list instead. It is also worth saying there that a new property still has to be named in that list, because leaving one out raises no error.

A test should pin the lengths, 43 and 42, and the full name order of DefaultMappings, then confirm that InsertMappings is that sequence without ID. It should also check one column of each type, say Anno as Int32, Foglio as String, Venezia as Boolean and ValICI as Double. A useful extra is comparing the names with the public properties of the class, which would catch the forgotten entry that the method itself cannot report. How such a test reads the name and type back depends on what PropertyColumnMapping exposes, which still has to be checked.

@@ -3,13 +3,16 @@
  * strings, double amounts and Boolean options, alongside two static PropertyColumnMapping arrays.
  * Each array pairs a property name with a same-named column and its CLR type. DefaultMappings
  * lists every property in case-insensitive alphabetical order, and InsertMappings repeats that
- * list without the ID entry. No calculation or validation happens here, and the empty constructor
+ * list without the ID entry. CreateMappings builds both from a single list of names. No record
+ * value is calculated or validated here, and the empty constructor
  * leaves ints and doubles at 0, Booleans false and strings null. These entries use the
  * four-argument PropertyColumnMapping constructor, not the five-argument form with a leading true
  * seen in DatiVariazioneComunicazionePeriodica.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
@@ -55,8 +58,8 @@
     /// </summary>
     public Int32 ID { get; set; }
     /// <summary>
-    /// ImmCatD is an Int32 though it sits among Boolean properties, and both mapping arrays declare
-    /// it as Int32, so changing its type means editing three places.
+    /// ImmCatD is an Int32 though it sits among Boolean properties. Both mapping arrays take the
+    /// type from this declaration, so it is stated nowhere else in the class.
     /// </summary>
     public Int32 ImmCatD { get; set; }
     public Boolean ImmStorArt { get; set; }
@@ -104,112 +107,57 @@
     public Dati_Fabbricati() { }
     #endregion
 
+    #region MAPPING CONSTRUCTION
+    /// <summary>
+    /// Holds the one list of mapped names, in the order both arrays keep. Each name serves as
+    /// property name and column name, and the type is read from the property itself. A name with no
+    /// matching public property throws, but a property missing from the list goes unreported.
+    /// </summary>
+    private static PropertyColumnMapping[] CreateMappings(Boolean includeID)
+    {
+      String[] names =
+      {
+        "Anno", "AnnoApp", "Categoria", "CedolinoAquila", "CIstat",
+        "Classe", "CodCat", "CodRegione", "CodTarif", "CoeffRivICI",
+        "ComDensAb", "Comune", "Consistenza", "DescCategoria", "DescComune",
+        "DescProvincia", "Foglio", "ForzaRendita", "ID", "ImmCatD",
+        "ImmStorArt", "Impo", "InTreRate", "Note", "PagatoCanLoc",
+        "Particella", "PrimoAnno", "ProtNum", "Provincia", "Regione",
+        "Rendita", "RenRival", "Rival", "Sez", "Sub",
+        "Tariffa", "TipoCalcoloICI", "UMCConsistenza", "ValICI", "ValProv",
+        "Venezia", "Via", "Zona"
+      };
+
+      List<PropertyColumnMapping> mappings = new List<PropertyColumnMapping>(names.Length);
+      foreach (String name in names)
+      {
+        if (name == "ID" && !includeID)
+          continue;
+
+        PropertyInfo property = typeof(Dati_Fabbricati).GetProperty(name);
+        if (property == null)
+          throw new InvalidOperationException("Dati_Fabbricati has no public property named " + name);
+
+        mappings.Add(new PropertyColumnMapping(name, name, property.PropertyType, true));
+      }
+      return mappings.ToArray();
+    }
+    #endregion
+
     #region DEFAULT MAPPING
     /// <summary>
-    /// One entry per property in alphabetical order, with the property name reused as the column
-    /// name and a type matching the C# declaration (Int32, String, Boolean or Double). The names
-    /// are unchecked strings, so a renamed property needs its entry edited here and in
-    /// InsertMappings.
+    /// One entry per property in alphabetical order, ID included. The names come from the list in
+    /// CreateMappings, so a new or renamed property is entered there and not here.
     /// </summary>
-    public static readonly PropertyColumnMapping[] DefaultMappings =
-    {
-      new PropertyColumnMapping("Anno", "Anno", typeof(Int32), true),
-      new PropertyColumnMapping("AnnoApp", "AnnoApp", typeof(Int32), true),
-      new PropertyColumnMapping("Categoria", "Categoria", typeof(String), true),
-      new PropertyColumnMapping("CedolinoAquila", "CedolinoAquila", typeof(Boolean), true),
-      new PropertyColumnMapping("CIstat", "CIstat", typeof(String), true),
-      new PropertyColumnMapping("Classe", "Classe", typeof(String), true),
-      new PropertyColumnMapping("CodCat", "CodCat", typeof(String), true),
-      new PropertyColumnMapping("CodRegione", "CodRegione", typeof(String), true),
-      new PropertyColumnMapping("CodTarif", "CodTarif", typeof(String), true),
-      new PropertyColumnMapping("CoeffRivICI", "CoeffRivICI", typeof(Double), true),
-      new PropertyColumnMapping("ComDensAb", "ComDensAb", typeof(Boolean), true),
-      new PropertyColumnMapping("Comune", "Comune", typeof(String), true),
-      new PropertyColumnMapping("Consistenza", "Consistenza", typeof(Double), true),
-      new PropertyColumnMapping("DescCategoria", "DescCategoria", typeof(String), true),
-      new PropertyColumnMapping("DescComune", "DescComune", typeof(String), true),
-      new PropertyColumnMapping("DescProvincia", "DescProvincia", typeof(String), true),
-      new PropertyColumnMapping("Foglio", "Foglio", typeof(String), true),
-      new PropertyColumnMapping("ForzaRendita", "ForzaRendita", typeof(Boolean), true),
-      new PropertyColumnMapping("ID", "ID", typeof(Int32), true),
-      new PropertyColumnMapping("ImmCatD", "ImmCatD", typeof(Int32), true),
-      new PropertyColumnMapping("ImmStorArt", "ImmStorArt", typeof(Boolean), true),
-      new PropertyColumnMapping("Impo", "Impo", typeof(Boolean), true),
-      new PropertyColumnMapping("InTreRate", "InTreRate", typeof(Boolean), true),
-      new PropertyColumnMapping("Note", "Note", typeof(String), true),
-      new PropertyColumnMapping("PagatoCanLoc", "PagatoCanLoc", typeof(Boolean), true),
-      new PropertyColumnMapping("Particella", "Particella", typeof(String), true),
-      new PropertyColumnMapping("PrimoAnno", "PrimoAnno", typeof(Boolean), true),
-      new PropertyColumnMapping("ProtNum", "ProtNum", typeof(String), true),
-      new PropertyColumnMapping("Provincia", "Provincia", typeof(String), true),
-      new PropertyColumnMapping("Regione", "Regione", typeof(String), true),
-      new PropertyColumnMapping("Rendita", "Rendita", typeof(Double), true),
-      new PropertyColumnMapping("RenRival", "RenRival", typeof(Double), true),
-      new PropertyColumnMapping("Rival", "Rival", typeof(Double), true),
-      new PropertyColumnMapping("Sez", "Sez", typeof(String), true),
-      new PropertyColumnMapping("Sub", "Sub", typeof(String), true),
-      new PropertyColumnMapping("Tariffa", "Tariffa", typeof(Double), true),
-      new PropertyColumnMapping("TipoCalcoloICI", "TipoCalcoloICI", typeof(Int32), true),
-      new PropertyColumnMapping("UMCConsistenza", "UMCConsistenza", typeof(String), true),
-      new PropertyColumnMapping("ValICI", "ValICI", typeof(Double), true),
-      new PropertyColumnMapping("ValProv", "ValProv", typeof(Boolean), true),
-      new PropertyColumnMapping("Venezia", "Venezia", typeof(Boolean), true),
-      new PropertyColumnMapping("Via", "Via", typeof(String), true),
-      new PropertyColumnMapping("Zona", "Zona", typeof(String), true)
-    };
+    public static readonly PropertyColumnMapping[] DefaultMappings = CreateMappings(true);
     #endregion
 
     #region INSERT MAPPING
     /// <summary>
-    /// Matches DefaultMappings entry for entry and in the same order except that ID is left out, so
-    /// a property added to the class has to be added to each array that should carry it, keeping
-    /// the two lists in step.
+    /// Matches DefaultMappings in content and order except that ID is left out. It is built from
+    /// the same list of names but holds its own entry objects.
     /// </summary>
-    public static readonly PropertyColumnMapping[] InsertMappings =
-    {
-      new PropertyColumnMapping("Anno", "Anno", typeof(Int32), true),
-      new PropertyColumnMapping("AnnoApp", "AnnoApp", typeof(Int32), true),
-      new PropertyColumnMapping("Categoria", "Categoria", typeof(String), true),
-      new PropertyColumnMapping("CedolinoAquila", "CedolinoAquila", typeof(Boolean), true),
-      new PropertyColumnMapping("CIstat", "CIstat", typeof(String), true),
-      new PropertyColumnMapping("Classe", "Classe", typeof(String), true),
-      new PropertyColumnMapping("CodCat", "CodCat", typeof(String), true),
-      new PropertyColumnMapping("CodRegione", "CodRegione", typeof(String), true),
-      new PropertyColumnMapping("CodTarif", "CodTarif", typeof(String), true),
-      new PropertyColumnMapping("CoeffRivICI", "CoeffRivICI", typeof(Double), true),
-      new PropertyColumnMapping("ComDensAb", "ComDensAb", typeof(Boolean), true),
-      new PropertyColumnMapping("Comune", "Comune", typeof(String), true),
-      new PropertyColumnMapping("Consistenza", "Consistenza", typeof(Double), true),
-      new PropertyColumnMapping("DescCategoria", "DescCategoria", typeof(String), true),
-      new PropertyColumnMapping("DescComune", "DescComune", typeof(String), true),
-      new PropertyColumnMapping("DescProvincia", "DescProvincia", typeof(String), true),
-      new PropertyColumnMapping("Foglio", "Foglio", typeof(String), true),
-      new PropertyColumnMapping("ForzaRendita", "ForzaRendita", typeof(Boolean), true),
-      new PropertyColumnMapping("ImmCatD", "ImmCatD", typeof(Int32), true),
-      new PropertyColumnMapping("ImmStorArt", "ImmStorArt", typeof(Boolean), true),
-      new PropertyColumnMapping("Impo", "Impo", typeof(Boolean), true),
-      new PropertyColumnMapping("InTreRate", "InTreRate", typeof(Boolean), true),
-      new PropertyColumnMapping("Note", "Note", typeof(String), true),
-      new PropertyColumnMapping("PagatoCanLoc", "PagatoCanLoc", typeof(Boolean), true),
-      new PropertyColumnMapping("Particella", "Particella", typeof(String), true),
-      new PropertyColumnMapping("PrimoAnno", "PrimoAnno", typeof(Boolean), true),
-      new PropertyColumnMapping("ProtNum", "ProtNum", typeof(String), true),
-      new PropertyColumnMapping("Provincia", "Provincia", typeof(String), true),
-      new PropertyColumnMapping("Regione", "Regione", typeof(String), true),
-      new PropertyColumnMapping("Rendita", "Rendita", typeof(Double), true),
-      new PropertyColumnMapping("RenRival", "RenRival", typeof(Double), true),
-      new PropertyColumnMapping("Rival", "Rival", typeof(Double), true),
-      new PropertyColumnMapping("Sez", "Sez", typeof(String), true),
-      new PropertyColumnMapping("Sub", "Sub", typeof(String), true),
-      new PropertyColumnMapping("Tariffa", "Tariffa", typeof(Double), true),
-      new PropertyColumnMapping("TipoCalcoloICI", "TipoCalcoloICI", typeof(Int32), true),
-      new PropertyColumnMapping("UMCConsistenza", "UMCConsistenza", typeof(String), true),
-      new PropertyColumnMapping("ValICI", "ValICI", typeof(Double), true),
-      new PropertyColumnMapping("ValProv", "ValProv", typeof(Boolean), true),
-      new PropertyColumnMapping("Venezia", "Venezia", typeof(Boolean), true),
-      new PropertyColumnMapping("Via", "Via", typeof(String), true),
-      new PropertyColumnMapping("Zona", "Zona", typeof(String), true)
-    };
+    public static readonly PropertyColumnMapping[] InsertMappings = CreateMappings(false);
     #endregion
   }
 }
